When the frequency/phase measurement time is set by hand, nothing relates the start time to the stop time. A user can move the start past the stop, or the stop before the start, and is left with a window that ends before it begins and measures nothing sensible.

In manual mode, setting one end past the other should take the other end along to the same time, so the latest entry always stands. Times that arrive while the measurement time is automatic, and times restored from a saved state, must stay exactly as they are.

The start and stop times are two independent numeric cells. Both default to 0 and both are limited to ±100 ms, and the comments state outright that neither has an update function and that nothing in this class changes them. Each value is therefore checked only against its own limits. With a window of 2 µs to 6 µs, entering a start of 9 µs is accepted and leaves 9 µs to 6 µs, a window of minus 3 µs. Entering a stop of 1 µs instead leaves 2 µs to 1 µs, which is just as wrong.

The order of the two times is a property of the pair, so it belongs where the pair is defined. PulseCells hands out both cells and the automatic flag directly, so a check placed in one user interface control would miss any other route to the same cells. I want the rule to hold whoever sets the value.

I see two ways to enforce it. One is to narrow the range of each cell to the current value of the other. That would refuse or clip the entry the user has just made, and it makes moving a whole window awkward: from 2–6 µs to 20–30 µs, a start of 20 µs would be held at 6 µs until the stop had been raised. The other is to let the untouched end follow. The latest entry then stands, and a caller that writes an ordered pair one value at a time ends up with exactly that pair in either order. For 20–30 µs, writing the start first gives 20–20 and then 20–30; writing the stop first gives 2–30 and then 20–30. I choose the second way.

The mechanism is the one this class already uses for the two pulse numbers, whose two-way link is described right after the stop cell is added. Each time cell gets an update function and depends on the other. Both links can only be made once the stop cell exists, so they go directly after it is added. The loop settles by itself: with a start of 9 µs against a stop of 6 µs, the stop becomes 9 µs, that change wakes the start's update, and the pair is no longer reversed, so nothing more happens. Equal times count as ordered, because the comparison is strictly greater, and the 0/0 default therefore stays put.

Two situations must be left alone. While the automatic flag is on, the times probably come from the measurement, as the comments about received values suggest, and this class has no business adjusting them. During a restore the saved times should win, even if they were saved reversed. The class has a restore-in-progress flag that its update functions can consult, and I rely on it here; it still has to be checked that the update functions run while that flag is raised.

Since both directions need the same three conditions, I put them in one small private helper and keep only the change reason and the assignment in each update function. The follower takes the other cell's value, and since both cells share the same ±100 ms limits, that value is always within its own range.

There are limits I accept. Switching from automatic to manual does not by itself reorder a pair that is already reversed, because there is no telling which end the user cares about; the next entry that leaves the pair reversed puts it right. If both times change together and arrive reversed, whichever update runs first decides which end moves, but the result is still an ordered window. The three comments saying there is no update function become false and need rewording.

A test should work in manual mode from 2–6 µs and pin down that a start of 9 µs gives 9–9, a stop of 1 µs gives 1–1, and a start of 4 µs leaves the stop at 6 µs. It should repeat the first case with the automatic flag on and expect 9 and 6 unchanged, and it should restore a reversed pair in manual mode and expect both values back as saved.

@@ -633,8 +633,8 @@
         AutoFreqPhaseMeasurementTime.SaveSubsetMembership |= SaveSubset.Measurement;
         AddChild(AutoFreqPhaseMeasurementTime);
 
-        // Start and stop times both default to 0 within ±100 ms. Neither has an update function,
-        // so nothing in this class changes them.
+        // Start and stop times both default to 0 within ±100 ms. Each has an update function that
+        // takes it along when the other one is set past it by hand.
         FreqPhaseMeasurementTimeStart = new NumericCell(ISDB, "measTimeStart", 0m, 0m);
         // test20 limits
         FreqPhaseMeasurementTimeStart.InitRange(-0.1m, 0.1m);
@@ -645,7 +645,8 @@
         FreqPhaseMeasurementTimeStart.InitIncrementSize(IncrementPolicySet.Proportional, 0.000000001m);
         FreqPhaseMeasurementTimeStart.InitIncrementPolicy(IncrementPolicySet.Fixed, IncrPolicy.Log125);
         FreqPhaseMeasurementTimeStart.MinimumLogarithmicIncrementValue = 0.000000001m;
-        // no update function; value is received from fake
+        // value is received from fake; the update function only keeps it from passing the stop time
+        FreqPhaseMeasurementTimeStart.UpdateFunction = UpdateFreqPhaseMeasurementTimeStart;
         AddChild(FreqPhaseMeasurementTimeStart);
 
         // Stop mirrors the start cell's setup, except that it sets no minimum logarithmic
@@ -659,8 +660,13 @@
         FreqPhaseMeasurementTimeStop.InitIncrementPolicy(IncrementPolicySet.Proportional, IncrPolicy.Linear);
         FreqPhaseMeasurementTimeStop.InitIncrementSize(IncrementPolicySet.Proportional, 0.000000001m);
         FreqPhaseMeasurementTimeStop.InitIncrementPolicy(IncrementPolicySet.Fixed, IncrPolicy.Log125);
-        // no update function; value is received from fake
+        // value is received from fake; the update function only keeps it from preceding the start time
+        FreqPhaseMeasurementTimeStop.UpdateFunction = UpdateFreqPhaseMeasurementTimeStop;
         AddChild(FreqPhaseMeasurementTimeStop);
+
+        // The two times follow each other, so both links are made once both cells exist.
+        FreqPhaseMeasurementTimeStart.MakeDependentOn(FreqPhaseMeasurementTimeStop);
+        FreqPhaseMeasurementTimeStop.MakeDependentOn(FreqPhaseMeasurementTimeStart);
 
         // This link closes the two-way relationship between the pulse numbers. It is made only
         // here because ZeroBasedPulseNumber was still null when PulseNumber was configured.
@@ -957,6 +963,41 @@
         }
     }
 
+    /// <summary>
+    /// Update function to move the start time back when the stop time is set to before it.
+    /// </summary>
+    /// <param name="_cell"><see cref="Cell"/>.</param>
+    private void UpdateFreqPhaseMeasurementTimeStart(Cell _cell)
+    {
+        if (ISDB.CellChangeReasonIncludes(FreqPhaseMeasurementTimeStop, ChangeReason.Value) && IsManualMeasurementTimeReversed())
+        {
+            FreqPhaseMeasurementTimeStart.ValueDecimal = FreqPhaseMeasurementTimeStop.ValueDecimal;
+        }
+    }
+
+    /// <summary>
+    /// Update function to move the stop time forward when the start time is set to after it.
+    /// </summary>
+    /// <param name="_cell"><see cref="Cell"/>.</param>
+    private void UpdateFreqPhaseMeasurementTimeStop(Cell _cell)
+    {
+        if (ISDB.CellChangeReasonIncludes(FreqPhaseMeasurementTimeStart, ChangeReason.Value) && IsManualMeasurementTimeReversed())
+        {
+            FreqPhaseMeasurementTimeStop.ValueDecimal = FreqPhaseMeasurementTimeStart.ValueDecimal;
+        }
+    }
+
+    /// <summary>
+    /// True when the start time lies after the stop time and the pair may be corrected. Automatic
+    /// times and times being restored are left as they are.
+    /// </summary>
+    private bool IsManualMeasurementTimeReversed()
+    {
+        return !m_restoreInProgress
+            && !AutoFreqPhaseMeasurementTime.Value
+            && FreqPhaseMeasurementTimeStart.ValueDecimal > FreqPhaseMeasurementTimeStop.ValueDecimal;
+    }
+
     #endregion
 }
 
